The wall hole test only tries one spot, a quarter of the way along a 4 m wall. It also sets one base height and turns the hole across the wall once. A hole that lands wrongly in the middle or on the far half, a second height that piles onto the first, or a second turn that fails to bring the hole back would all go unnoticed. Please have the test cover the near side, the middle and the far side, a height that is later lowered, and a hole turned back to its first face. Keep every existing check.

The wall hole test makes its hole from a drag point at x = 1 on a line that runs 4 m along x, and it expects a ratio of 0.25. That number is written into three assertions, and the point (1, 0) is written again into both thickness checks. So the whole test describes one spot. Everything it proves about keeping a place is proved for that spot alone.

One spot is a weak sample because several wrong rules agree with it. Suppose the ratio were measured from the nearer end of the wall. At x = 1 that gives 0.25, which is right, and the present lines pass. At x = 3 the same rule also gives 0.25, where 0.75 is correct, and nothing asks. A placement that always fell back to a quarter of the wall would pass as well.

I turn the test into a theory that takes the distance along the wall and the ratio expected there. The cases are 1 and 0.25, 2 and 0.5, 3 and 0.75. I write the ratio out and do not compute it from the distance, because a reader can then check each pair by eye against the 4 m length, and the test does not repeat the arithmetic it is meant to verify. The first case keeps exactly the values that are checked today.

I considered a loop inside the existing fact, or several holes on the same wall. A loop stops at the first failure and does not name the case. Several holes on one wall would bring in how holes share the space, which is a different question, and the outcome would depend on their width. Separate cases stay simple: each one runs the method from the top, so EngineHost.Reset and a newly created default floor come first every time. This does lean on the reset really giving an empty world, which the comment at the top of the file already promises, and I extend that comment to mention cases of a theory.

I stay away from the very ends of the wall. A hole dragged to x = 0 or x = 4 would probably be pushed inwards by half its width, and I would have to guess the rule to write the expected ratio. The three distances I pick are symmetrical about the middle. If the present point at 1 m is clear of the start, the one at 3 m should be just as clear of the end, so no new assumption about the width comes in.

The height check has a similar gap. The test calls SetDragInfoBaseHeight(1f) once and expects the hole at the floor's start height plus 1. One call cannot tell setting from adding if the hole begins at a base height of zero. I add a second call with 0.5. If the method sets the height, the hole stands at the start height plus 0.5. If it added to the earlier value, the result would be the start height plus 1.5, and the check would fail. Lowering also shows that the hole can come down again. The name says set, so I expect this to hold, but it is an expectation about WallHole that the run has to confirm.

Rotate is the third part. Today one call is followed by a check that the normal is reversed and that the first bottom point lies half a thickness on the other side. Nothing says that another call returns the hole. I call it again and expect the original normal and plus half the thickness, measured along that same original normal. For a wall 0.2 m thick, the projected values would be 0.1, then -0.1, then 0.1. I take Rotate to be a plain switch between the two faces, which fits the comment that it takes the hole across. That too is probably right and must be confirmed when the test runs.

Both thickness checks subtract the hole's point on the centre line, so they have to follow the distance. If (1, 0) stayed there, the result would still be right for this wall: the error would run along the wall, and the normal is at right angles to it. The checks would pass while describing the wrong point. I therefore name the drag point once and use it for InitSegment and for all the projections.

With two heights and two turns, the same facts need checking four times: the hole is among the wall's holes, its owner is the same wall, its ratio is unchanged, and its y is the start height plus the height set last. I gather them in a small private assertion method. This also tightens the step after the first turn, where at present only the ratio is checked after the normal and the face. Now the owner, the wall's list of holes and the height are checked there as well.

No present check goes away. The check straight after creation keeps its own two assertions, since the base height has not been set by then and the test should not claim to know its default. The tolerance stays at three decimal places throughout. The test method keeps its name and gains two parameters, so a runner will show three cases in place of one test. The comments that mention the quarter point, the point (1, 0) and the raised height change with the code they describe.

@@ -1,8 +1,8 @@
 /*
  * Checks of the model layer that need no main scene: a rotation recorded and replayed through
  * ActionManager, a stair edit given something that is not a stair, and a wall hole made through
- * WinDoorOperation on a floor with one wall. Tests that touch the engine call EngineHost.Reset
- * first, so each one starts from an empty world.
+ * WinDoorOperation at several places along a floor's only wall. Tests that touch the engine call
+ * EngineHost.Reset first, so each test, and each case of a theory, starts from an empty world.
  */
 using MinoLix.Core;
 using MinoLix.Game;
@@ -51,8 +51,13 @@
             Assert.False(action.Execute());
         }
 
-        [Fact]
-        public void WallHoleKeepsItsPlaceOnItsWall()
+        // Each case drags the hole to a distance from the start of the 4 m wall and gives the ratio
+        // expected there: on the near side, in the middle and on the far side.
+        [Theory]
+        [InlineData(1f, 0.25f)]
+        [InlineData(2f, 0.5f)]
+        [InlineData(3f, 0.75f)]
+        public void WallHoleKeepsItsPlaceOnItsWall(float distance, float ratio)
         {
             EngineHost.Reset();
             Floor floor = TSingleton<House>.Instance().CreateDefaultFloor();
@@ -60,31 +65,48 @@
             floor.UpdateWalls();
             Wall wall = floor.GetWalls()[0];
             Drag2DInfo info = new Drag2DInfo(DragType.WallHole);
-            // The line runs 4 m along x, so a drag point at x = 1 lies a quarter of the way along
-            // it. That gives the 0.25 ratio checked below.
-            info.InitSegment(floor.OpLayer, wall.Segment, new Vector2(1f, 0f));
+            // The line runs 4 m along x from the origin, so the drag point lies on it at x = distance.
+            // It is also the hole's point on the centre line.
+            Vector2 place = new Vector2(distance, 0f);
+            info.InitSegment(floor.OpLayer, wall.Segment, place);
 
             WallHole hole = (WallHole)TSingleton<WinDoorOperation>.Instance().CreateNewWinDoor(floor, info);
 
             Assert.Contains(hole, floor.GetWallHoles(wall));
-            Assert.Equal(0.25f, hole.GetRatio(), 3);
-            // Raising the base height must keep the hole on the same wall at the same ratio. Only
-            // its y changes, to the floor's start height plus 1.
+            Assert.Equal(ratio, hole.GetRatio(), 3);
+            // Changing the base height must keep the hole on the same wall at the same ratio. Only
+            // its y changes, to the floor's start height plus the base height.
             hole.SetDragInfoBaseHeight(1f);
-            Assert.Same(wall, hole.GetOwner<Wall>());
-            Assert.Equal(0.25f, hole.GetRatio(), 3);
-            Assert.Equal(floor.GetStartHeight() + 1f, hole.GetPosition().y, 3);
+            AssertHolePlace(floor, wall, hole, ratio, 1f);
+            // A second height replaces the first and is not added to it.
+            hole.SetDragInfoBaseHeight(0.5f);
+            AssertHolePlace(floor, wall, hole, ratio, 0.5f);
 
             // The hole opens on the face its normal points out of, and Rotate takes it across.
             Vector2 normal = hole.GetNormal();
             Vector2 face = hole.GetBottomPoints()[0];
-            // The bottom point minus the hole's point on the centre line (1, 0), projected on the
-            // normal, gives half the wall's thickness.
-            Assert.Equal(wall.Thickness * 0.5f, Vector2.Dot(face - new Vector2(1f, 0f), normal), 3);
+            // The bottom point minus the hole's point on the centre line, projected on the normal,
+            // gives half the wall's thickness.
+            Assert.Equal(wall.Thickness * 0.5f, Vector2.Dot(face - place, normal), 3);
             hole.Rotate();
             Assert.Equal(-normal, hole.GetNormal());
-            Assert.Equal(-wall.Thickness * 0.5f, Vector2.Dot(hole.GetBottomPoints()[0] - new Vector2(1f, 0f), normal), 3);
-            Assert.Equal(0.25f, hole.GetRatio(), 3);
+            Assert.Equal(-wall.Thickness * 0.5f, Vector2.Dot(hole.GetBottomPoints()[0] - place, normal), 3);
+            AssertHolePlace(floor, wall, hole, ratio, 0.5f);
+            // A second turn brings the hole back to the face it started on.
+            hole.Rotate();
+            Assert.Equal(normal, hole.GetNormal());
+            Assert.Equal(wall.Thickness * 0.5f, Vector2.Dot(hole.GetBottomPoints()[0] - place, normal), 3);
+            AssertHolePlace(floor, wall, hole, ratio, 0.5f);
+        }
+
+        // The hole still belongs to the wall, sits at the given ratio along it, and stands at the
+        // given base height above the floor's start height.
+        private static void AssertHolePlace(Floor floor, Wall wall, WallHole hole, float ratio, float baseHeight)
+        {
+            Assert.Contains(hole, floor.GetWallHoles(wall));
+            Assert.Same(wall, hole.GetOwner<Wall>());
+            Assert.Equal(ratio, hole.GetRatio(), 3);
+            Assert.Equal(floor.GetStartHeight() + baseHeight, hole.GetPosition().y, 3);
         }
     }
 }
